The survivor health bar does not always keep the size its display mode promises. Hovering in compact mode makes it large with nothing to shrink it again, and a hover left unfinished at a mode change can make the next hover in expandable mode do nothing. Resizes can also overlap and fight, and they overwrite width changes made meanwhile.

Hovering should matter only in expandable mode, and every mode change should start clean. Re-checking the size during a hover should keep the bar large. A new resize should replace the one in progress, instant resizes should apply immediately, and width should be left alone.

The bar has three modes, and the opening comment says what each promises: compact stays small, detailed stays large with its text, expandable grows on hover and shrinks after a delay. The code comes close, but two pieces of state are loosely handled: the hover countdown in stayTimeRemaining, and the tween that SetBarExpand starts and then forgets.

The clearest failure is hovering in compact mode. OnModeUpdated leaves the component enabled only in expandable mode, so Update runs only there, and Update is where the countdown lives. MouseHovered has no such restriction. Disabling a component stops Update but does not stop anyone calling its methods, and HealthBarHoverDetector finds the bar with GetComponentInChildren and calls MouseHovered on it. That lookup does not filter out disabled components, so the call gets through unless the detector checks the mode itself, which I should still confirm.

Take a compact bar with heights of 4 and 10 as an example, and a countdown at zero. A hover today finds the countdown run out, expands the bar towards 10, and sets the countdown to 3 seconds. Nothing then counts it down, so the bar stays at 10 until something else resizes it. With a mode check at the top of MouseHovered, the same call returns at once, the height stays at 4 and the countdown stays at zero.

The second failure follows from the same leftover. If that hover happens in detailed mode, the bar is already large and nobody notices, but the countdown still holds 3. Switching to expandable then shrinks the bar through CheckBar without touching the countdown. The next hover is taken for a repeat, because the countdown has not run out, so it only resets the timer and the bar stays small under the pointer. Leaving expandable mode partway through a hover and coming back later gives the same result.

Ignoring hovers outside expandable mode cures the detailed case but not the one where a hover is interrupted in expandable mode itself. So OnModeUpdated should also set the countdown to zero, before it changes enabled. The order matters a little, because turning a component on runs its enable callback straight away, and any nested sizing should already see a clean countdown. After that, the first hover in the new mode always counts as a first hover.

CheckBar has a related gap. It calls the bar expanded only when the mode is detailed, so calling it in expandable mode during a hover shrinks the bar while the countdown keeps running. That is the same mismatch reached from another direction. I want CheckBar to answer from the whole state: large in detailed mode, or in expandable mode with time left on the countdown. Mode changes still end up small in expandable mode, because the countdown has just been cleared, while a plain re-check with 2 seconds left now keeps the bar large.

The other half of the problem is the animation. SetBarExpand calls DOSizeDelta and drops the result, so an earlier resize is never stopped. If a bar is growing from 4 to 10 and a mode change asks for 4, two tweens write the same sizeDelta for a while, and which value shows depends on the order the library runs them in. The instant path is worse. It is a zero-length tween, so it finishes quickly, and the older one then carries on. An instant request for 4 made during a grow therefore ends at 10, the opposite of what was asked.

I keep a reference to the running tween and stop it before any new resize. Stopping it without completing leaves the height where it is, so a reversal at 7 starts from 7 instead of jumping to an end first. An instant resize then writes the height directly and returns, so it holds as soon as the call comes back and nothing older can undo it. Clearing the reference on completion keeps me from later killing a tween that is already finished.

I considered calling DOKill on the RectTransform instead of holding a reference. It is shorter, but it stops every tween targeting that transform, including any that other code may run on it, such as a punch or a fade. Holding one reference limits the bar to its own animation. I still set myTran as the tween's target, as DOSizeDelta does, so code that stops tweens by target keeps working.

Width is the quieter issue. The present tween takes a Vector2 whose x is the width at the moment of the call, and it writes both components as it runs. If the width is 100 when a resize starts and a layout change makes it 140 partway through, the next tween step puts it back to 100. Animating a single float and reading the current width back at each write leaves it at 140. It also matches what the file already claims about keeping the width.

A tweenDuration of zero is worth a thought. I could treat it like an instant resize, but I leave it on the tween path. The squad scene builder adds this component first and sets tweenDuration to 0.2 and textObject afterwards, by field name, so the first sizing probably happens with a zero duration. Writing that size synchronously could change the outcome if the builder adjusts the rectangle after adding the component. Only an explicit instant request becomes immediate, and both field names stay as they are.

A few things should not move. A missing or fully damaged character still freezes the countdown in Update, and the text is still switched on or off on every SetBarExpand call, before any height work. The public signatures of CheckBar and SetBarExpand keep their optional instant parameter. When the bar is destroyed, the running tween has to be stopped as well, since otherwise it could write to a transform that no longer exists. The expandable test is needed in several places, so I give it a single definition.

Tests should pin down the state changes more than the easing. A hover in compact mode leaves the height and countdown alone; a hover in detailed mode followed by a switch to expandable lets the next hover expand; CheckBar during an expandable hover keeps the bar large. For the animation, an instant shrink during a grow should read the small height immediately and still read it after the old duration has passed, and a width changed partway through a resize should survive to the end.

@@ -2,8 +2,9 @@
  * Sizes a survivor's health bar by display mode. In compact mode it stays small, in detailed mode
  * it stays large with its text shown, and in expandable mode it grows on hover and shrinks after a
  * delay. The mode comes from HealthBarDisplaySetting unless a forced inspector value is set, and
- * every mode change re-applies the size. Height changes tween the RectTransform's sizeDelta and
- * keep its width.
+ * every mode change drops any hover in progress and re-applies the size. Hovering does nothing
+ * outside expandable mode. Height changes tween only the height in the RectTransform's sizeDelta,
+ * one tween at a time, and leave its width alone.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -31,9 +32,21 @@
     CharacterBehaviour character;
     RectTransform myTran;
 
+    // Seconds left of the current hover in expandable mode. Zero or less means that no hover is
+    // holding the bar large.
     private float stayTimeRemaining;
 
     SurvivorHealthBarMode mode;
+
+    // The height animation started last, or null once it has finished or been stopped. Keeping it
+    // lets the next resize replace it instead of running beside it.
+    private Tween heightTween;
+
+    // Hovering resizes the bar in expandable mode only; the other modes hold a fixed size.
+    private bool ReactsToHover
+    {
+        get { return mode == SurvivorHealthBarMode.health_expandable; }
+    }
 
     void OnEnable()
     {
@@ -56,20 +69,32 @@
 
     private void OnDestroy()
     {
+        // A tween left running would go on writing to the destroyed RectTransform.
+        StopHeightTween();
         HealthBarDisplaySetting.OnModeUpdated -= OnModeUpdated;
     }
 
     private void OnModeUpdated(SurvivorHealthBarMode _mode)
     {
         mode = _mode;
+
+        // A hover does not outlive a mode change. If its countdown were kept, the next hover would
+        // pass for a repeat and leave the bar small.
+        stayTimeRemaining = 0;
+
         // Only expandable mode leaves the component enabled, so Update runs only in that mode.
-        enabled = mode == SurvivorHealthBarMode.health_expandable;
+        enabled = ReactsToHover;
 
         CheckBar();
     }
 
     public void MouseHovered()
     {
+        // This can be called while the component is disabled. Outside expandable mode no countdown
+        // runs, so a bar expanded here would never shrink again.
+        if (!ReactsToHover)
+            return;
+
         // The bar expands only when the countdown has run out; a repeat hover just resets it to
         // hoverStayTime (3 s by default).
         if (stayTimeRemaining <= 0)
@@ -80,10 +105,8 @@
 
     void Update()
     {
-        if (mode != SurvivorHealthBarMode.health_expandable)
-        {
+        if (!ReactsToHover)
             return;
-        }
 
         // A missing or fully damaged character freezes the countdown, so the bar keeps its current
         // size.
@@ -103,7 +126,10 @@
 
     public void CheckBar(bool instant = false)
     {
-        bool expanded = mode == SurvivorHealthBarMode.health_detailed;
+        // A hover that is still counting down keeps the bar large, so the size and the countdown
+        // always agree.
+        bool heldByHover = ReactsToHover && stayTimeRemaining > 0;
+        bool expanded = heldByHover || mode == SurvivorHealthBarMode.health_detailed;
         SetBarExpand(expanded, instant);
     }
 
@@ -113,7 +139,34 @@
             textObject.SetActive(expanded);
 
         float endHeight = expanded ? largeHeight : smallHeight;
-        // When instant is true, a zero-length tween is used instead of setting the size directly.
-        myTran.DOSizeDelta(new Vector2(myTran.sizeDelta.x, endHeight), instant ? 0 : tweenDuration).SetEase(tweenEase);
+
+        // Stopping leaves the bar at its current height, so a reversal continues from there.
+        StopHeightTween();
+
+        if (instant)
+        {
+            SetHeight(endHeight);
+            return;
+        }
+
+        heightTween = DOTween.To(() => myTran.sizeDelta.y, SetHeight, endHeight, tweenDuration)
+            .SetEase(tweenEase)
+            .SetTarget(myTran)
+            .OnComplete(() => heightTween = null);
+    }
+
+    private void SetHeight(float height)
+    {
+        // The width is read at every step, so a width changed during the animation is kept.
+        myTran.sizeDelta = new Vector2(myTran.sizeDelta.x, height);
+    }
+
+    private void StopHeightTween()
+    {
+        if (heightTween == null)
+            return;
+
+        heightTween.Kill();
+        heightTween = null;
     }
 }
